Canvas import only understands a package whose entries sit exactly where the export puts them. People unpack an export, adjust it and zip it again, and the result often holds the same files inside an enclosing folder, or with backslashes in the entry names. Such a package is refused today, or its images are not found, although nothing in it is missing. Import should accept both forms, including the device images. Packages in the layout the export writes must import as they do now, and an archive that holds several packages should still be refused.

The import side opens the archive and asks for two entries by fixed name, canvas.json and metadata.json. It then builds each image name as DeviceImages, a forward slash and the ContentId, and hands those strings with the archive to ZipArchiveStreamedFilesContainer. Every name is therefore a literal that has to match what the archive stores. Nothing in that path looks at which entries the archive really has.

That is fine for a file that goes straight from export to import. It is fragile once a person has handled the file, which is a natural thing to do with a ZIP that contains readable JSON. Most desktop tools, when asked to compress a folder, put the folder itself in the archive, so canvas.json becomes export/canvas.json. Some older Windows tools also store a backslash between folder and file, although the ZIP format calls for a forward slash.

Take an archive with export/canvas.json, export/metadata.json and export/DeviceImages/a.png. At present the lookup for canvas.json most likely comes back empty, since the comment under the two reads says a missing entry leads to a null result. The caller gets null for a complete package. With the new code the package folder is found to be export/, the JSON files are read from export/canvas.json and export/metadata.json, and ContentId a.png becomes export/DeviceImages/a.png.

The second form fails more quietly. Suppose canvas.json and metadata.json are at the root but the image is stored as DeviceImages\a.png. Both JSON reads succeed, so a package is returned, yet the container receives DeviceImages/a.png, which is not a stored name. The new code passes DeviceImages\a.png instead, the name the archive knows. Because the names go to code outside this class, the right thing to pass is always the stored spelling and never a cleaned-up one.

I put the translation in one small private class, PackageEntryNames, built once from the open archive. It keeps a dictionary from the forward-slash form of each entry name to the stored name, plus the folder the package lives in. Its Resolve method takes a name as the export would write it and returns the stored one. The two JSON reads and the image names all go through it, so they cannot disagree about where the package begins.

The obvious alternative is to retry: read canvas.json, and if that is empty, search for something that ends in the same name. That would have to be repeated for the metadata and for every image, and each search could land in a different folder. Another option is to rewrite the archive into the expected layout before reading it, but that means copying every image only to change names. Looking at the entry list once is cheaper and leaves the caller's stream alone.

Existing packages must not shift, so I check that case closely. When canvas.json is at the root, the package folder is the empty string and no nested folder is considered. A stored name without backslashes is its own key and resolves to itself. A ContentId that itself contains a backslash is never a key, because keys are normalised, so Resolve falls back to the requested name, which is exactly what is passed today. Any name that matches a stored entry now therefore still resolves to that same entry.

Collisions need a rule as well. An archive could hold both DeviceImages/a.png and DeviceImages\a.png, which share one key. The forward-slash entry has to win whatever the order, since it is the one the present lookup asks for. The loop therefore lets a name that is already in normal form overwrite the key, while a backslash name only fills a key that is still free.

Finding the folder is deliberately strict. A candidate is a folder that holds canvas.json and has metadata.json directly beside it, and there must be exactly one. If someone zips two exports together as one/ and two/, choosing either would be a guess, so the folder stays empty, the root lookup finds nothing and the result should be null as before. A root canvas.json without a root metadata.json is also not rescued by a nested folder. The depth of the folder does not matter, so outer/export/ works, and so does the ./ prefix that some tools write.

Images that the metadata lists but the archive lacks are not part of this. Resolve returns the expected name for them, so the container is asked for an absent entry just as it is now. Letter case is left alone too: the dictionary and the suffix test are ordinal. Reading the entry list happens inside the existing try block, so a damaged directory still ends in the logged "Canvas import failed" and a null result.

One thing still has to be checked outside this class. The container now may receive export/DeviceImages/a.png where it used to receive DeviceImages/a.png. If it reports file names by taking the last part of the entry name, as it probably does, nothing changes for whoever matches them to a ContentId. If it instead strips a fixed DeviceImages/ prefix, it would need a matching adjustment. The same question applies to backslash names, where the last part depends on how the separator is read.

Tests should start from an exported package and rebuild its entries under other names. The cases worth pinning are the untouched layout, one enclosing folder, two nested folders, backslash names at the root, and backslash names inside a folder, each checking the JSON, the metadata and the bytes of an image. Then come the refusals: two sibling packages, and a nested canvas.json with no metadata beside it, both giving null. A last case should hold both spellings of one image and assert that the forward-slash entry is the one read.

@@ -4,7 +4,10 @@
  * folder, and the serialized package metadata. UnzipAsync reads the canvas JSON and metadata
  * entries back. It then uses the metadata's content item ids to rebuild the image entry names and
  * hands the open archive to an image container. Images are found on import only if each ContentId
- * in the metadata matches a file name that was written under DeviceImages.
+ * in the metadata matches a file name that was written under DeviceImages. Packages that were
+ * unpacked and zipped again by hand are accepted too: all entries may sit inside one enclosing
+ * folder, and their names may use backslashes. PackageEntryNames translates between the names
+ * ZipAsync writes and the names such an archive stores.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -21,6 +24,7 @@
         private const string CanvasJsonFileName = "canvas.json";
         private const string MetadataFileName = "metadata.json";
         private const string ImagesSubFolderName = "DeviceImages";
+        private const char EntryFolderSeparator = '/';
 
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType);
 
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Unpackages a zip file containing a canvas.json file and device images.
+        /// Unpackages a zip file containing a canvas.json file and device images. The files may be at
+        /// the root of the archive or together inside a single enclosing folder.
         /// </summary>
         public static async Task<CanvasPackageDto?> UnzipAsync(Stream fileStream)
         {
@@ -88,8 +93,9 @@
             {
                 // Parse contents
                 var zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Read, true);
-                var canvasJson = await zipArchive.ReadZipEntryAsStringAsync(CanvasJsonFileName).ConfigureAwait(false);
-                var metadataJson = await zipArchive.ReadZipEntryAsStringAsync(MetadataFileName).ConfigureAwait(false);
+                var entryNames = new PackageEntryNames(zipArchive);
+                var canvasJson = await zipArchive.ReadZipEntryAsStringAsync(entryNames.Resolve(CanvasJsonFileName)).ConfigureAwait(false);
+                var metadataJson = await zipArchive.ReadZipEntryAsStringAsync(entryNames.Resolve(MetadataFileName)).ConfigureAwait(false);
 
                 // If either entry is missing or empty, the method returns null instead of
                 // throwing.
@@ -111,8 +117,11 @@
                 }
 
                 // Entry names are rebuilt with the same folder prefix ZipAsync uses. For example,
-                // ContentId "a.png" becomes "DeviceImages/a.png".
-                var fileNames = metadata.ContentItems.Select(x => $"{ImagesSubFolderName}/{x.ContentId}").ToArray();
+                // ContentId "a.png" becomes "DeviceImages/a.png". Resolve then turns that into the
+                // name the archive stores, such as "export/DeviceImages/a.png".
+                var fileNames = metadata.ContentItems
+                    .Select(x => entryNames.Resolve($"{ImagesSubFolderName}/{x.ContentId}"))
+                    .ToArray();
                 var images = new ZipArchiveStreamedFilesContainer(zipArchive, fileNames);
 
                 return new CanvasPackageDto()
@@ -128,5 +137,64 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Translates the entry names ZipAsync writes into the names an archive really stores.
+        /// </summary>
+        private sealed class PackageEntryNames
+        {
+            // Keys use forward slashes only, values are the names exactly as stored.
+            private readonly Dictionary<string, string> _storedNames = new(StringComparer.Ordinal);
+            private readonly string _packageFolder;
+
+            public PackageEntryNames(ZipArchive zipArchive)
+            {
+                foreach (var storedName in zipArchive.Entries.Select(x => x.FullName))
+                {
+                    var normalizedName = storedName.Replace('\\', EntryFolderSeparator);
+
+                    // If both spellings of a name are present, the one with forward slashes wins,
+                    // because that is the one ZipAsync writes.
+                    if (storedName == normalizedName || !_storedNames.ContainsKey(normalizedName))
+                    {
+                        _storedNames[normalizedName] = storedName;
+                    }
+                }
+
+                _packageFolder = FindPackageFolder();
+            }
+
+            /// <summary>
+            /// Returns the stored name for an entry name as ZipAsync writes it. If there is no such
+            /// entry, the expected name is returned, so that looking it up finds nothing.
+            /// </summary>
+            public string Resolve(string entryName)
+            {
+                var expectedName = _packageFolder + entryName;
+                return _storedNames.TryGetValue(expectedName, out var storedName) ? storedName : expectedName;
+            }
+
+            /// <summary>
+            /// Finds the folder that holds the package, with its trailing slash. The result is empty
+            /// for a package at the root, and also if no folder or more than one folder qualifies.
+            /// </summary>
+            private string FindPackageFolder()
+            {
+                if (_storedNames.ContainsKey(CanvasJsonFileName))
+                {
+                    return string.Empty;
+                }
+
+                // Only a folder with both JSON files side by side counts as a package.
+                var canvasJsonSuffix = $"{EntryFolderSeparator}{CanvasJsonFileName}";
+                var folders = _storedNames.Keys
+                    .Where(x => x.EndsWith(canvasJsonSuffix, StringComparison.Ordinal))
+                    .Select(x => x[..^CanvasJsonFileName.Length])
+                    .Where(x => _storedNames.ContainsKey(x + MetadataFileName))
+                    .ToArray();
+
+                return folders.Length == 1 ? folders[0] : string.Empty;
+            }
+        }
     }
 }
